When the view is given a new group array for the same detector, the user loses their place. The group they were working on is no longer current, and the splitter sizes of an open chromatogram or calibration pane jump back to the defaults. Hiding a pane and showing it again discards the sizes too. Anyone comparing groups has to find the row and drag the splitters again each time.

The same group should stay current where the new array still has it, and pane sizes should survive both reloads and toggling for as long as the view lives. A hidden pane should always leave the whole area to the group list. A different detector should still start on its first group.

Two things the user sets up by hand are lost when Model is assigned: the current row and the split between the group list and its panes. Both losses come from this control, so both can be cured here without touching the model or the services.

The row goes first. The setter clears the editor, swaps the handlers and rebuilds the GroupVm wrappers. It then processes pending UI work and, if CurrentItem is null, moves to the first row. Nothing records which group was current beforehand. The new wrappers are different objects around different groups, so the view has nothing to carry the old position over with.

The splitter sizes go next. The setter calls ShowChromatogram and ShowCalibration with forceToRefresh set to true. Under that flag each method writes its fixed sizes whenever the pane is shown: one star each for grid rows 1 and 3, and one star against three for columns 0 and 2. The flag is there to make the services reload, but it also resets the layout. Toggling the checkbox off and on runs through the same assignments, so that loses the sizes as well.

For the row I need to recognise the same group inside another GroupArray. Reference equality is useless, because the groups are new instances. The name in CalibObject.Name is what the user sees and edits, so I match on that. I leave Type out of the comparison on purpose: a group whose type has changed in the meantime is still the row the user was on, and dropping the selection for that reason would be surprising.

Names need not be unique, so I need a tie-breaker. I take the match whose index lies nearest to the old one, and on equal distance the earlier one wins. The old index comes from the wrapper list and not from the view's CurrentPosition, because the view may be sorted by a column while the model is not. The wrapper list is in model order after a rebuild; groups added later could sit slightly off, which is good enough for choosing between equal names.

The match only makes sense within one detector of one application. I compare DetectorId and the parent application's Id, and return nothing if either differs or if a parent application cannot be resolved. The setter then falls through to the existing check, which selects the first row when nothing is current. A null model or no earlier current row ends the same way, so the first assignment after construction behaves as it does now.

As an example, take a detector with the groups Paraffins, Olefins and Aromatics, the third one current, and a new array holding the same three names. Today the wrappers are rebuilt, CurrentItem is null after DoEvents, and Paraffins becomes current. With the change, Aromatics is the only name match and is selected again. If the names are Unnamed, Olefins, Unnamed and the third is current, both outer groups match; their distances from index 2 are 2 and 0, so the third is chosen.

I do the selection after DoEvents and not before, because the grid needs to have processed the rebuilt items, which is the reason the present code already gives for the call. The cost is that the grid may make some other row current during that step, in which case that row is announced briefly before the right one. I accept that, since suppressing notifications would need a flag that other code has to respect. The actual move goes through SelectGroup, which GroupService already uses for an added group.

For the panes, the cleanest cure is to separate the layout from the reload. Applying sizes belongs to the transition from hidden to shown, while calling the service belongs to every forced refresh. If the pane is already shown, a refresh should simply leave the definitions alone. I cannot use the checkbox to tell the two apart, because a click has already toggled it before ShowCalibration runs, so the layout has to keep its own shown flag.

The row and column versions are the same logic written twice, and adding memory to each copy would double the places to get it wrong. RowDefinition and ColumnDefinition share DefinitionBase, and their sizes are the dependency properties Height and Width, both of type GridLength. One small nested class can therefore drive either direction when it is given three definitions and the size property. The checkbox handling is duplicated in the same way, so it moves into a shared step that says whether the service has to be called; its test still treats an indeterminate checkbox as a change.

In numbers, suppose 800 pixels are shared by the list and the chromatogram and the user drags them to 500 and 300. Today the next Model assignment writes one star to each and they become 400 and 400. Afterwards the rows are not written at all and stay at 500 and 300. For calibration, 800 pixels split one to three give 200 and 600; if the user evens them out to 400 and 400 and toggles the pane twice, today returns 200 and 600, while the new code restores the remembered even split.

Dragging to the very edge needs care. If a pane has been dragged down to zero, remembering that would make the checkbox appear to do nothing on the next show, so I only store a split in which both sides have a positive size. The opposite extreme is worse: with the list dragged to zero, hiding the pane today keeps the list's size, which leaves neither of them any room. On hiding a shown pane I therefore give the list one star, which lets it fill the space. If the pane was never shown, I leave the list's size as the markup has it, as happens now.

The outside effects are small. GroupService reads the view's CurrentItem, so after a replacement it gets the group the user was on where it used to get the first one, which is the purpose of the change. The signatures of both show methods stay the same, and so do the arguments passed to the services. The sizes live only as long as the view; keeping them between sessions would mean stored settings, which is a separate decision.

Tests should pin down the selection with a unique name, with duplicate names, with the old name gone and with another detector id, the last two ending on the first row. For the layout they should drag a splitter, assign a new array and check that the sizes hold, then hide and show the pane and check them again. Two more cases are worth having: a pane dragged to zero must reopen at a usable size, and a list dragged to zero must fill the area once the pane is hidden. The first show should still give one to one for the rows and one to three for the columns.

@@ -2,7 +2,9 @@
  * A WPF user control that lists the groups of one detector's GroupArray in an Xceed data grid,
  * shows an editor for the current group, and can show a chromatogram pane and a calibration pane
  * beside the grid. Assigning Model rebuilds a list of GroupVm wrappers from the model's GroupList
- * and rewires the model handlers. It then refreshes the title and both panes; after that,
+ * and rewires the model handlers. It then refreshes the title, makes the previously current group
+ * current again if the new model is for the same detector and still has it, and reloads both panes
+ * without changing the sizes the user gave them; after that,
  * list-change events from the model keep the wrappers in step. Moving the current row publishes
  * CurrentGroupChanged on the group and swaps the editor by group type. Application-wide events are
  * subscribed in the constructor and released in Dispose, together with the model handlers and
@@ -60,6 +62,13 @@
         private TimeRangeGroupDetail _timeRangeGroupDetail;
         private NamedPeakGroupDetail _namedPeakGroupDetail;
 
+        /// <summary>
+        /// Sizes of the two panes beside the group list; they live as long as the view, so they
+        /// survive a change of Model and hiding a pane.
+        /// </summary>
+        private readonly PaneLayout _chromatogramPaneLayout;
+        private readonly PaneLayout _calibrationPaneLayout;
+
         #endregion
 
         #region Constructors
@@ -67,6 +76,13 @@
         public DetectorGroupListView()
         {
             InitializeComponent();
+
+            // The chromatogram starts with the same height as the list; the calibration starts
+            // three times as wide as the list.
+            _chromatogramPaneLayout = new PaneLayout(_grid.RowDefinitions[1], _grid.RowDefinitions[2],
+                _grid.RowDefinitions[3], RowDefinition.HeightProperty, 1);
+            _calibrationPaneLayout = new PaneLayout(_grid.ColumnDefinitions[0], _grid.ColumnDefinitions[1],
+                _grid.ColumnDefinitions[2], ColumnDefinition.WidthProperty, 3);
 
             // The wrapper list and view source are created before SubscribeEvents, which attaches
             // to GroupCollectionViewSource.View.CurrentChanged.
@@ -140,7 +156,14 @@
             {
                 if (_model != value)
                 {
-                    // The editor is cleared first so it does not keep showing a group of the
+                    // The current row is read before the wrappers are rebuilt, because the rebuild
+                    // loses it. The index is taken from the wrapper list and not from the view,
+                    // whose order depends on sorting.
+                    GroupArray previousModel = _model;
+                    GroupVm previousVm = GroupCollectionViewSource.View.CurrentItem as GroupVm;
+                    int previousIndex = _groupVmList.IndexOf(previousVm);
+
+                    // The editor is cleared up front so it does not keep showing a group of the
                     // previous model.
                     GroupDetail.Content = null;
 
@@ -151,17 +174,25 @@
                     RefreshGroupVmList();
                     RefreshViewTitle();
 
-                    // Lets the grid process the rebuilt items before CurrentItem is checked; if
-                    // still nothing is current, the first row is selected, which loads its editor.
+                    // Lets the grid process the rebuilt items before a row is selected. The group
+                    // that was current is preferred; if still nothing is current after that, the
+                    // first row is selected. Either way the editor is loaded.
                     UiCommon.UiHelper.DoEvents();
 
+                    Group matchingGroup = FindMatchingGroup(previousModel, previousVm, previousIndex);
+                    if (matchingGroup != null)
+                    {
+                        SelectGroup(matchingGroup);
+                    }
+
                     if (GroupCollectionViewSource.View.CurrentItem == null)
                     {
                         GroupCollectionViewSource.View.MoveCurrentToFirst();
                     }
 
                     // The panes keep their checkbox state but are forced to reload, so they show
-                    // the new detector's chromatogram and calibration.
+                    // the new detector's chromatogram and calibration; a pane that is already
+                    // shown keeps its size.
                     bool? isShown = _cbChromatogram.IsChecked;
                     ShowChromatogram((isShown== true), true);
 
@@ -616,6 +647,42 @@
         }
 
         /// <summary>
+        /// Finds the group of the current model that corresponds to the group that was current in
+        /// the previous one. Only arrays of the same detector in the same application are compared.
+        /// Groups are matched by name; among equal names the one nearest to the previous index is
+        /// taken. Returns null if there is no counterpart.
+        /// </summary>
+        private Group FindMatchingGroup(GroupArray previousModel, GroupVm previousVm, int previousIndex)
+        {
+            if (_model == null || previousModel == null || previousVm == null || previousVm.Model == null)
+                return null;
+
+            GcApplication previousApp = AnalyzerContext.GetParentApplication(previousModel);
+            GcApplication app = AnalyzerContext.GetParentApplication(_model);
+            if (previousApp == null || app == null
+                || previousApp.Id != app.Id
+                || previousModel.DetectorId != _model.DetectorId)
+                return null;
+
+            string previousName = previousVm.Model.CalibObject.Name;
+            Group match = null;
+            int matchDistance = int.MaxValue;
+            int index = 0;
+            foreach (Group group in _model.GroupList)
+            {
+                int distance = Math.Abs(index - previousIndex);
+                // The type is not compared: a group whose type changed is still the same row.
+                if (group.CalibObject.Name == previousName && distance < matchDistance)
+                {
+                    match = group;
+                    matchDistance = distance;
+                }
+                ++index;
+            }
+            return match;
+        }
+
+        /// <summary>
         /// Looks up the detector's name by id in the parent application's detector list: a detector
         /// named Alpha with id 2 gives "Groups for Alpha(2)". With no model the title keeps its
         /// previous value.
@@ -632,46 +699,41 @@
         }
 
         /// <summary>
-        /// Syncs the checkbox to the requested state; isDone records whether it actually changed.
-        /// Setting IsChecked in code does not raise Click, so Chromatogram_Click is not re-entered.
+        /// Syncs the checkbox and the layout of a pane to the requested state. Returns true if the
+        /// pane's content has to be shown or hidden by its service, which is when the checkbox
+        /// actually changed or a refresh is forced. Setting IsChecked in code does not raise Click,
+        /// so the click handlers are not re-entered.
+        /// </summary>
+        private bool ApplyPaneState(CheckBox checkBox, PaneLayout layout, bool show, bool forceToRefresh)
+        {
+            bool isChanged = (checkBox.IsChecked != show);
+            if (isChanged)
+            {
+                checkBox.IsChecked = show;
+            }
+
+            if (!isChanged && !forceToRefresh)
+                return false;
+
+            if (show)
+            {
+                layout.Show();
+            }
+            else
+            {
+                layout.Hide();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows or hides the chromatogram pane below the group list for the application that owns
+        /// Model.
         /// </summary>
         private void ShowChromatogram(bool show, bool forceToRefresh)
         {
-            bool isDone = false;
-            if (show)
-            {
-                if (_cbChromatogram.IsChecked != true)
-                {
-                    _cbChromatogram.IsChecked = true;
-                    isDone = true;
-                }
-            }
-            else
-            {
-                if (_cbChromatogram.IsChecked != false)
-                {
-                    _cbChromatogram.IsChecked = false;
-                    isDone = true;
-                }
-            }
-
-            if (isDone || forceToRefresh)
-            {
-                if (show)
-                {
-                    // When shown, grid rows 1 and 3 share the star space equally and row 2 sizes
-                    // to its content; when hidden, rows 2 and 3 collapse to zero pixels and row 1
-                    // keeps its height.
-                    _grid.RowDefinitions[1].Height = new GridLength(1, GridUnitType.Star);
-                    _grid.RowDefinitions[2].Height = new GridLength(0, GridUnitType.Auto);
-                    _grid.RowDefinitions[3].Height = new GridLength(1, GridUnitType.Star);
-                }
-                else
-                {
-                    _grid.RowDefinitions[2].Height = new GridLength(0, GridUnitType.Pixel);
-                    _grid.RowDefinitions[3].Height = new GridLength(0, GridUnitType.Pixel);
-                }
-
+            if (ApplyPaneState(_cbChromatogram, _chromatogramPaneLayout, show, forceToRefresh))
+            {
                 GcApplication app = AnalyzerContext.GetParentApplication(Model);
                 if (app != null)
                 {
@@ -689,41 +751,8 @@
         /// </summary>
         private void ShowCalibration(bool show, bool forceToRefresh)
         {
-            bool isDone = false;
-            if (show)
-            {
-                if (_cbCalibration.IsChecked != true)
-                {
-                    _cbCalibration.IsChecked = true;
-                    isDone = true;
-                }
-            }
-            else
-            {
-                if (_cbCalibration.IsChecked != false)
-                {
-                    _cbCalibration.IsChecked = false;
-                    isDone = true;
-                }
-            }
-
-            if (isDone || forceToRefresh)
-            {
-                if (show)
-                {
-                    // When shown, columns 0 and 2 split the star space 1:3, so on 800 pixels left
-                    // after the auto column they get 200 and 600; when hidden, columns 1 and 2
-                    // collapse to zero and column 0 keeps its width.
-                    _grid.ColumnDefinitions[0].Width = new GridLength(1, GridUnitType.Star);
-                    _grid.ColumnDefinitions[1].Width = new GridLength(0, GridUnitType.Auto);
-                    _grid.ColumnDefinitions[2].Width = new GridLength(3, GridUnitType.Star);
-                }
-                else
-                {
-                    _grid.ColumnDefinitions[1].Width = new GridLength(0, GridUnitType.Pixel);
-                    _grid.ColumnDefinitions[2].Width = new GridLength(0, GridUnitType.Pixel);
-                }
-
+            if (ApplyPaneState(_cbCalibration, _calibrationPaneLayout, show, forceToRefresh))
+            {
                 Method method = AnalyzerContext.GetParentMethod(Model);
                 if (method != null)
                 {
@@ -840,6 +869,80 @@
             }
         }
 
+        #region Pane layout
+
+        /// <summary>
+        /// Splits the space between the group list and one pane, along either grid rows or grid
+        /// columns, and remembers the split while the pane is hidden.
+        /// </summary>
+        private sealed class PaneLayout
+        {
+            private readonly DefinitionBase _listDefinition;
+            private readonly DefinitionBase _splitterDefinition;
+            private readonly DefinitionBase _paneDefinition;
+            /// <summary>
+            /// RowDefinition.HeightProperty or ColumnDefinition.WidthProperty.
+            /// </summary>
+            private readonly DependencyProperty _sizeProperty;
+
+            private GridLength _listSize;
+            private GridLength _paneSize;
+            private bool _isShown;
+
+            public PaneLayout(DefinitionBase listDefinition, DefinitionBase splitterDefinition,
+                DefinitionBase paneDefinition, DependencyProperty sizeProperty, double paneWeight)
+            {
+                _listDefinition = listDefinition;
+                _splitterDefinition = splitterDefinition;
+                _paneDefinition = paneDefinition;
+                _sizeProperty = sizeProperty;
+                _listSize = new GridLength(1, GridUnitType.Star);
+                _paneSize = new GridLength(paneWeight, GridUnitType.Star);
+            }
+
+            /// <summary>
+            /// Applies the remembered split; a pane that is already shown is left as the user
+            /// sized it.
+            /// </summary>
+            public void Show()
+            {
+                if (_isShown)
+                    return;
+
+                _listDefinition.SetValue(_sizeProperty, _listSize);
+                _splitterDefinition.SetValue(_sizeProperty, GridLength.Auto);
+                _paneDefinition.SetValue(_sizeProperty, _paneSize);
+                _isShown = true;
+            }
+
+            /// <summary>
+            /// Remembers the split and collapses the splitter and the pane to zero pixels.
+            /// </summary>
+            public void Hide()
+            {
+                if (_isShown)
+                {
+                    var listSize = (GridLength)_listDefinition.GetValue(_sizeProperty);
+                    var paneSize = (GridLength)_paneDefinition.GetValue(_sizeProperty);
+                    // A split with one side dragged to zero is not worth returning to, so the
+                    // last usable one is kept.
+                    if (listSize.Value > 0 && paneSize.Value > 0)
+                    {
+                        _listSize = listSize;
+                        _paneSize = paneSize;
+                    }
+                    // The list fills the freed space even if it was dragged to zero.
+                    _listDefinition.SetValue(_sizeProperty, new GridLength(1, GridUnitType.Star));
+                }
+
+                _splitterDefinition.SetValue(_sizeProperty, new GridLength(0, GridUnitType.Pixel));
+                _paneDefinition.SetValue(_sizeProperty, new GridLength(0, GridUnitType.Pixel));
+                _isShown = false;
+            }
+        }
+
+        #endregion
+
         #region IDataErrorInfo
         /// <summary>
         /// Validation is passed through to the model's IDataErrorInfo; with no model there is no
